Two tests run outside tools to build their fixtures, `ln` for the linked-folder test and `git` for the commit test, and never check that those tools succeeded. If `ln` fails, there is no link. If a `git` commit fails, HEAD is not where the test expects, and `rev-parse` can print something that is not a commit id. The assertions then run against a half-built fixture, so a failure looks like a service fault, or the test passes for the wrong reason. Every setup command should have to succeed, and the test should fail at that point, naming the command.

Two tests build their fixtures with outside tools. `ALinkedFolderIsRefused` calls `Process.Start` for `ln -s` and only waits for it to exit. `ABuildMatchesTheSourceOnlyAtItsRecordedCommit` has a local `Git` function that runs a command and waits, but never reads the exit code. It also starts a separate `git rev-parse HEAD` process, reads its standard output, and never waits for it or disposes it. Nothing in either test confirms that these tools did what the assertions assume. That is a bug in the tests themselves: a fixture can come out half-made while the test carries on as if it were complete.

The git test shows the effect clearly. Suppose the first commit fails, for example on a machine whose git settings refuse the commit. The repository then has no commits. `git rev-parse HEAD` prints the word "HEAD" on standard output and exits with a non-zero code. `revision` becomes "HEAD", the receipt records "HEAD" as its source_revision, and `Assert.True(MatchesCurrentSource(...))` fails. The report blames `MatchesCurrentSource` when the service did nothing wrong. The second commit has the same flaw. If it fails silently, HEAD never moves, and `Assert.False` fails against the service. For the link test, if `ln` exits non-zero, no link exists at `link`, so `RejectLinkedPath` is asked about a path that is missing rather than linked. Whether that throws an `IOException` depends on how `PublicSetupService` treats missing paths, so the test may pass without ever meeting a link.

My fix is one private static helper, `Run`. It starts a process with shell execution off, in a given working directory, with standard output redirected. It reads the output to the end, waits for exit, asserts that the exit code is 0, and disposes the process. The assertion message names the command, its arguments and the code. It returns what the command printed. All three uses go through it: `ln`, the `Git` local function, and reading HEAD. I chose one helper over repeating the exit-code check at each call site because the same three steps (start, drain, check) would otherwise appear three times. The unwaited `rev-parse` process is exactly the kind of slip that repetition produces.

Only standard output is redirected. If both streams were redirected and read one after the other, a chatty stderr could fill its pipe and deadlock. Leaving stderr alone means git's or ln's own complaint still reaches the test output. The setup commands print little, so reading stdout to the end before waiting is safe.

`Git` becomes a function that returns the trimmed output of `Run`. It keeps the user name and email arguments, which are harmless on `rev-parse`. Existing calls that ignore the result still compile unchanged. Reading HEAD then becomes `Git("rev-parse HEAD")`, which replaces the separate `Process.Start` with its own `ProcessStartInfo`.

I also sharpen two points. First, the revision must match `^[0-9a-f]{40}$`, so an empty or partial answer cannot pass as a commit id. That is the same 40-hex shape the `Build` helper writes into receipts. Second, after the second commit the test asserts that HEAD differs from `revision` before it asserts that the build no longer matches. A failure of that `Assert.False` then really points at `MatchesCurrentSource`. For the link test, after `ln` succeeds, I assert that `new DirectoryInfo(link).LinkTarget` is not null, so the refusal is tested against a real symbolic link and not merely an existing path.

Take the "no commits" case again. Under the present lines the failure surfaces at `Assert.True(MatchesCurrentSource(...))`. Under the new lines it surfaces inside `Run` for the failing `commit -q --allow-empty -m first`, with a message naming that command and its exit code. In the normal case, `revision` is a 40-character hex id. The receipt matches, the second commit moves HEAD, `Assert.NotEqual` holds, and `MatchesCurrentSource` returns false, so nothing changes for a healthy run.

No check is loosened. Every existing assertion stays as it is, and the comments about the link and the commits are reworded so they still describe what the tests now require. The compile and selection tests do not start outside tools themselves, so they are left alone.

@@ -20,6 +20,20 @@
     private readonly Companion companion = new();
 
     public void Dispose() => companion.Dispose();
+
+    /// <summary>
+    /// Runs a setup command to its end and returns what it printed. A command that exits with
+    /// anything but 0 fails the test here, naming the command, so no later assertion runs against a
+    /// half-made fixture.
+    /// </summary>
+    private static string Run(string file, string arguments, string workingDirectory)
+    {
+        using var process = Process.Start(new ProcessStartInfo(file, arguments) { WorkingDirectory = workingDirectory, UseShellExecute = false, RedirectStandardOutput = true })!;
+        string output = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+        Assert.True(process.ExitCode == 0, $"{file} {arguments} exited with code {process.ExitCode}.");
+        return output;
+    }
 
     /// <summary>
     /// A source build as the foundation's build script leaves it: a receipt beside build/ with the
@@ -143,9 +157,11 @@
         string target = companion.PathOf("target");
         Directory.CreateDirectory(target);
         string link = companion.PathOf("link");
-        // Makes a symbolic link with ln. RejectLinkedPath must throw for the link and accept the
-        // real folder it points to.
-        Process.Start(new ProcessStartInfo("ln", $"-s \"{target}\" \"{link}\"") { UseShellExecute = false })!.WaitForExit();
+        // Makes a symbolic link with ln, which must succeed and leave a real link behind; otherwise
+        // the refusal below would be checked against a missing path. RejectLinkedPath must throw for
+        // the link and accept the real folder it points to.
+        Run("ln", $"-s \"{target}\" \"{link}\"", companion.Root);
+        Assert.NotNull(new DirectoryInfo(link).LinkTarget);
         Assert.Throws<IOException>(() => PublicSetupService.RejectLinkedPath(link));
         PublicSetupService.RejectLinkedPath(target);
     }
@@ -218,22 +234,21 @@
     public void ABuildMatchesTheSourceOnlyAtItsRecordedCommit()
     {
         // Passes a user name and email on every call, so commits work without any git
-        // configuration on the machine.
-        void Git(string arguments)
-        {
-            using var git = Process.Start(new ProcessStartInfo("git", "-c user.name=test -c user.email=test@localhost " + arguments) { WorkingDirectory = companion.Root, UseShellExecute = false })!;
-            git.WaitForExit();
-        }
+        // configuration on the machine. Every call must exit with 0: a failed init or commit would
+        // leave HEAD where the assertions below do not expect it.
+        string Git(string arguments) => Run("git", "-c user.name=test -c user.email=test@localhost " + arguments, companion.Root).Trim();
         Git("init -q");
         Git("commit -q --allow-empty -m first");
-        var head = Process.Start(new ProcessStartInfo("git", "rev-parse HEAD") { WorkingDirectory = companion.Root, UseShellExecute = false, RedirectStandardOutput = true })!;
-        string revision = head.StandardOutput.ReadToEnd().Trim();
+        string revision = Git("rev-parse HEAD");
+        // A full 40-character commit id, so an empty or partial answer cannot pass as a revision.
+        Assert.Matches("^[0-9a-f]{40}$", revision);
         // The receipt records the current HEAD as its source_revision.
         string receipt = companion.Write("receipt.json", JsonSerializer.Serialize(new { source_revision = revision }));
         Assert.True(PublicSetupService.MatchesCurrentSource(companion.Root, receipt));
         Git("commit -q --allow-empty -m second");
-        // The new commit moves HEAD away from the recorded revision, so the build no longer
+        // The new commit must move HEAD away from the recorded revision, so the build no longer
         // matches.
+        Assert.NotEqual(revision, Git("rev-parse HEAD"));
         Assert.False(PublicSetupService.MatchesCurrentSource(companion.Root, receipt));
     }
 }
